The paging setup in rsb:call is hard to follow. When both page and pagesize are given, each expression is evaluated twice per run, and the second pass overwrites everything the first worked out. The fallback size of 10 is spelled out in more than one branch, and the rule for when items are saved is written twice as a double negative. Please simplify this so each rule is stated once and each paging expression is evaluated at most once per run. Page windows, page size fallbacks and the choice of what gets saved must stay as they are.

The paging setup consists of two blocks that overlap. The first runs when bnd is set: it evaluates the page, and if MjI.MQ accepts the text it sets bnu, picks a size and sets X. Inside it there is a nested look at this.v, which is the page size expression. The second block runs whenever this.v is set, and it evaluates the page again, sets bnu again, evaluates the size again, sets f again and sets X.

The cause of the awkwardness is that the second block wins completely. When this.v is not null, it assigns all three of bnu, f and X on every path through it. So whatever the first block decides about those fields in that case is thrown away, and the nested size lookup there never affects the result. It only costs a second evaluation of the expression and forces a reader to prove that the two blocks agree.

Take page "2" and pagesize "5". Under the present lines the first block sets bnu to 2, f to 10 and then to 5, and X to true. The second block then evaluates both expressions once more and arrives at the same 2, 5 and true. Under the new lines the page gives bnu 2 and X true, the size gives f 5, and nothing is evaluated twice. The window in Dj handles items 6 to 10 both ways.

The natural split is by expression. The page block only decides the page number and whether paging is on. The size block only decides f and also turns paging on, since a page size alone has to do that. What is left is the case with a page and no page size, where a positive page gets the default of 10. That fits as an else branch on the size block, guarded by X and bnu > 0.

The odd corner is page "0" with no page size. Today the check on bnu > 0 fails, f keeps its -1 and X still becomes true, so the window is bng > 1 and bng <= 0 and nothing passes. The guard on the else branch keeps exactly that. I want the comment about it to move next to that branch, because that is where someone would be tempted to drop the bnu check. Page "0" with pagesize "5" gives bnu 0 and f 5 both ways, and the window up to 0 is again empty because bng is incremented before it is tested.

The other corner is a page text that MjI.MQ rejects, combined with a page size. Today the second block has an explicit fallback that sets bnu to 1. In the new form there is no such fallback, so the code relies on bnu already being 1 and X being false when the paging setup starts. The field initialisers say 1 and false, but the same instance can probably run more than once, so the reset at the start of each run has to be checked for both fields. With that reset, a rejected page and pagesize "0" still give page 1, size 10 and paging on.

One thing does change for whoever writes the script: with both attributes present, each expression is evaluated once instead of twice. For a plain value this makes no difference. For an expression whose evaluation has a side effect, or gives a new value each time, the first value now counts rather than the second. I consider that the sounder behaviour, and the order stays page first, then size.

The number 10 deserves a name, because it still serves two cases: a size that is not positive, and a page without any size. I put DefaultPageSize beside f, so the field and its fallback are read together. I leave the initial -1 on f alone, since the empty window for page 0 depends on it.

The same paging flag also feeds the decision about saving items. The early return in N(context) and the guard before e(context) both contain bne == null && (!X || bnf), one joined to q and the other wrapped in an outer negation with bnw. Turned around, the shared part says that items are saved when bne is set, or when X is on and bnf is not. I give that one small private method, SavesFeed, and let each place add its own extra condition. With bne null, X true and bnf false, the present inner expression is false, so N(context) goes on unless q is set; SavesFeed returns true and leads to the same path. With X false and bne null it returns false, and both places skip their work as now.

The window test in Dj has a smaller version of the same problem: !(bng > bnu * f) is just bng <= bnu * f. Both are integer comparisons, so the two forms agree for every value, and the plain one matches the half-open range the comment above it already gives. I keep the multiplication as it is and do not introduce a precomputed first and last index, because that would add state to reset on every run.

I considered moving the whole paging setup into a method of its own. Once the overlap is gone, though, it is short enough to read where it stands, and moving it would make the simplification harder to review. I also considered keeping only the second block and widening its condition, but it treats a rejected page as page 1 with paging on, which is wrong when no page size is given: today that case leaves paging off.

A test should pin the combinations instead of the structure: page "2" alone handles items 11 to 20, page "2" with size "5" handles 6 to 10, size "5" alone handles 1 to 5, size "0" falls back to 10, page "0" alone handles nothing, and a rejected page without a size leaves paging off. One more case should count evaluations of the two expressions when both are given and expect one each. For saving, the cases worth covering are a set feed name, paging without one, and neither.

@@ -19,7 +19,7 @@
 		protected internal void N(MIw context)
 		{
 			Mft entry;
-			if ((bne == null && (!X || bnf)) || q)
+			if (q || !SavesFeed())
 			{
 				return;
 			}
@@ -45,6 +45,15 @@
 		public void y(bool value)
 		{
 			appendResult = value;
+		}
+
+		/// <summary>
+		/// True when the items of this run are saved: always with a feed name in bne, otherwise
+		/// only with paging on and bnf not set.
+		/// </summary>
+		private bool SavesFeed()
+		{
+			return bne != null || (X && !bnf);
 		}
 
 		/// <summary>
@@ -175,7 +184,7 @@
 				{
 					V(context, error);
 				}
-				if (!((bne == null && (!X || bnf)) || bnw != null))
+				if (bnw == null && SavesFeed())
 				{
 					e(context);
 				}
@@ -247,7 +256,7 @@
 			T = true;
 			// With paging, only items in ((bnu-1)*f, bnu*f] are handled. For example, page 2 with
 			// size 10 keeps items 11 to 20.
-			if (!X || (bng > ((bnu - 1) * f) && !(bng > bnu * f)))
+			if (!X || (bng > (bnu - 1) * f && bng <= bnu * f))
 			{
 				if (item == null)
 				{
@@ -554,53 +563,26 @@
 			if (bnd != null)
 			{
 				string page = bnd.W(context);
-				// When MjI.MQ accepts the page text, a positive page gets page size 10 unless
-				// pagesize is positive. Page 0 with no pagesize leaves f at -1, so the window in
+				// A page text that MjI.MQ rejects keeps page 1 and does not turn paging on.
+				if (MjI.MQ(page))
+				{
+					bnu = MjI.ME(page);
+					X = true;
+				}
+			}
+			// pagesize turns paging on even without a usable page, and a non-positive size falls
+			// back to the default.
+			if (this.v != null)
+			{
+				int size = MjI.ME(this.v.W(context));
+				this.f = size > 0 ? size : DefaultPageSize;
+				X = true;
+			}
+			else if (X && bnu > 0)
+			{
+				// Page 0 with no pagesize does not get here and leaves f at -1, so the window in
 				// Dj is bng > 1 and bng <= 0, which no item passes.
-				if (MjI.MQ(page))
-				{
-					bnu = MjI.ME(page);
-					if (bnu > 0)
-					{
-						this.f = 10;
-						if (this.v != null)
-						{
-							string ps = this.v.W(context);
-							int size = MjI.ME(ps);
-							if (size > 0)
-							{
-								this.f = size;
-							}
-						}
-					}
-
-					X = true;
-				}
-			}
-			// pagesize alone turns paging on with page 1, and a non-positive size falls back to
-			// 10.
-			if (this.v != null)
-			{
-				string page = bnd != null ? bnd.W(context) : "1";
-				if (MjI.MQ(page))
-				{
-					bnu = MjI.ME(page);
-				}
-				else
-				{
-					bnu = 1;
-				}
-				string ps = this.v.W(context);
-				int size = MjI.ME(ps);
-				if (size > 0)
-				{
-					this.f = size;
-				}
-				else
-				{
-					this.f = 10;
-				}
-				X = true;
+				this.f = DefaultPageSize;
 			}
 
 			// Setup output formatter
@@ -1089,6 +1071,11 @@
 		public string bnt = "_out";
 
 		protected internal int bnu = 1;
+
+		/// <summary>
+		/// Page size used when paging is on but no positive pagesize is given.
+		/// </summary>
+		private const int DefaultPageSize = 10;
 
 		protected internal int f = -1; // pagesize
 
